When a transaction row has no matching stock record, the program still deletes the row. The reserved-quantity correction is then computed from zeroed stock fields, so no real record receives it, and the calling program learns nothing. We want a caller to be able to ask, before the run, that such rows are left untouched. After every run, whether or not that was asked for, the caller should also be able to read which items had no stock record and how many rows were processed. Callers that ask for nothing must get the same processing as today.

The loop in Run calls RowInitialize for every row that RowLoadData accepts, and then saves the row according to the mode. In delete mode that means tabletran.Delete() followed by tableFenrarixLink12.Update(). Nothing between loading and saving asks whether the stock lookup for the row found anything. The summary above LoadTableRow12tableFenrarix describes what happens if it did not: every stock field is zeroed, the item is set empty, and the reserved quantity starts from 0.

The weakness is that these two steps belong together. Deleting the transaction row is only right if the reservation it caused is corrected as well. When the stock record is missing, the correction is calculated in a buffer that represents no real record, and the Update call probably finds nothing to write to. The transaction row is deleted anyway, so the evidence of the mismatch disappears with it. Run returns void and the class exposes no outcome, so the calling code cannot react.

Take a "+" document with Ilo 3. If the stock record exists with IxvaRaR 10, RowInitialize gives 10 - 3 = 7, the row is deleted and the stock record is updated with 7. That case is correct and has to stay as it is. If the stock record is missing, IxvaRaR starts at 0, so the result is 0 - 3 = -3, and the row is still deleted. With the new option set, the second row never reaches RowInitialize or Delete, and its item symbol ends up in ItemsWithoutStock. Without the option, the -3 calculation and the delete happen as before, but the item symbol is listed all the same.

I make keeping the row an option that is off by default. The program creates this task through Provide and then calls Run, and that sequence must keep its current effect. Leaving a transaction row in place changes what the rest of the document deletion finds afterwards, so the caller should decide it deliberately. A public field, KeepRowsWithoutStock, matches how this class already exposes its state, and it can be set between Provide and Run without a new signature for either.

Throwing an exception on a missing stock record would be the blunt alternative. I reject it because Run would then leave the loop before TaskFinalize, Terminate and the removal of executionControl from FormStack. It would also hit callers that live with the present behaviour. Showing a message from inside the loop is no better, because this class does not know whether the user should be interrupted. Reporting the outcome through fields leaves that choice to the caller.

To detect the case I ask the data source, not the stock buffer. A reserved quantity of 0 in the buffer can also belong to a real record, so testing the quantity would misjudge valid rows. HasStockRecord therefore returns HasRow(0) on DataSource12tableFenrarix, and it returns false when that source is null. The loop calls it directly after RowLoadData, when the query has been bound to the keys of the current row, and before anything is saved. Because it is evaluated at that moment, there is no stored flag that could go stale.

The check has to come before RowInitialize, not just before the save. RowInitialize changes the reserved quantity in the buffer and also copies the item and price marker into parent. If a kept row went through it, TaskFinalize would work with the item of a row that was not processed. With the check in front, parent keeps the values of the last processed row. If every row is kept, parent keeps whatever it held before the run, which the existing comment in TaskFinalize already describes for a run without processed rows.

A kept row still needs the call to executionControl.ApplicationEvents(), because pending events are handled between rows. The continue statement would jump over the call at the end of the loop body, so the branch makes its own call first. The loop then advances to the next index as usual, and a later row that does have a stock record is processed normally. One missing record does not stop the others.

For the outcome I use two fields. ItemsWithoutStock receives one entry per affected row, in processing order, so the same item can appear twice if two of its rows lack a record, for instance under different price markers. I leave the price marker out, because the item symbol is what a user would look up first. RowsProcessed is incremented after the save, so a row whose save throws is not counted. Together they let a caller distinguish a run that found no rows at all from one that kept all of them: both have RowsProcessed 0, but only the second has entries in the list.

Both outcome fields are reset at the start of Run, so a second run on the same instance does not add to the first. I assign a new list there and do not clear the old one, so that a caller holding the list from an earlier run does not see its contents vanish. The option itself is not reset, because it is an input from the caller.

Several comments also need attention. The one in RowInitialize says that the method runs once per loaded row, and that the copy to parent happens on every row. Both statements become false once a row can be kept. The same goes for the summary about the -3 result, which only applies when the row is not held back. The file header should mention the option as well, since it outlines the whole run.

Tests should cover a row with a stock record of 10 and Ilo 3 on a "+" document, which must give 7 with the option on or off. They should then cover a missing record with the option off, where the row is deleted, RowsProcessed is 1 and the item is listed. With the option on, the row must remain, RowsProcessed must be 0, and parent must keep its item and price marker. A mixed run of one kept and one processed row completes the set. Before a caller switches the option on, it still has to be checked how the remaining document deletion copes with a transaction row that stays.

@@ -6,7 +6,9 @@
  * in InitDatabase. It then loops RowLoadData and RowInitialize until RowLoadData returns false,
  * inserting, updating or deleting each row according to the mode. Each loaded row re-queries the
  * stock record by plant, warehouse, item and price marker, so both table buffers share those key
- * values. Afterwards TaskFinalize passes the last item and price marker to a stock-state
+ * values. A row without a stock record is listed in ItemsWithoutStock and, when the caller has set
+ * KeepRowsWithoutStock, is left in the database unprocessed. Afterwards TaskFinalize passes the
+ * last processed item and price marker to a stock-state
  * subprogram and copies its results back, and Terminate releases the subprograms and handlers.
  */
 using System;
@@ -60,6 +62,24 @@
 		public EMat.AllPrograms.IStanyISO_OK_PROC ProgStanyISO_OK_PROC;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+		/// <summary>
+		/// Option for the caller, to be set before Run. When true, a transaction row whose stock
+		/// record does not exist is neither corrected nor saved, so it stays in the database as it
+		/// is. When false, such a row is processed like any other, starting from a reserved
+		/// quantity of 0.
+		/// </summary>
+		public bool KeepRowsWithoutStock = false;
+		/// <summary>
+		/// Number of rows the last Run corrected and saved; rows held back by KeepRowsWithoutStock
+		/// are not counted.
+		/// </summary>
+		public int RowsProcessed = 0;
+		/// <summary>
+		/// Item symbols of the rows for which the last Run found no stock record, one entry per row
+		/// in processing order. It is filled whether or not KeepRowsWithoutStock is set, so an item
+		/// can appear more than once.
+		/// </summary>
+		public List<string> ItemsWithoutStock = new List<string>();
 
 
 
@@ -89,8 +109,9 @@
 		/// <summary>
 		/// Rebinds all four lookup keys, with plant and warehouse from the ancestor and item and
 		/// price marker from the current row, re-runs the query and keeps only row 0. When nothing
-		/// matches, every stock field is zeroed and the item set empty; RowInitialize then starts
-		/// from IxvaRaR 0, so a line of 3 on a "+" document yields 0 - 3 = -3.
+		/// matches, every stock field is zeroed and the item set empty. Unless KeepRowsWithoutStock
+		/// holds the row back, RowInitialize then starts from IxvaRaR 0, so a line of 3 on a "+"
+		/// document yields 0 - 3 = -3.
 		/// </summary>
 		private void LoadTableRow12tableFenrarix()
 		{
@@ -188,6 +209,19 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether the stock lookup of the row just loaded found a record. It asks the data
+		/// source and not the buffer, because a quantity of 0 in the buffer can also come from a
+		/// real record. Meaningful only after RowLoadData has bound the keys of that row.
+		/// </summary>
+		private bool HasStockRecord()
+		{
+			if (this.DataSource12tableFenrarix == null) {
+				return false;
+			}
+			return this.DataSource12tableFenrarix.HasRow(0);
+		}
+
 		private void TaskFinalize() {
 			
 			ProgStanyISO_OK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IStanyISO_OK_PROC>(this);
@@ -206,11 +240,12 @@
 		private void RowInitialize() {
 			// The reserved quantity moves back by the line quantity, with the document's sign
 			// deciding direction. With IxvaRaR 10 and Ilo 3, a "+" document gives 10 - 3 = 7, and
-			// any other sign gives 10 + 3 = 13. This runs once per loaded row and before the save,
-			// so the stock record written by Update always carries the corrected value.
+			// any other sign gives 10 + 3 = 13. This runs once per processed row and before the
+			// save, so the stock record written by Update always carries the corrected value. Rows
+			// held back by KeepRowsWithoutStock never get here.
 			tableFenrarixLink12.IxvaRaR.ilosc = tableFenrarixLink12.IxvaRaR.ilosc - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink397.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -(tabletran.Ilo.ilosc));
-			// Copying the item and price marker to parent on every row leaves the last row's
-			// values for TaskFinalize.
+			// Copying the item and price marker to parent on every processed row leaves the values
+			// of the last one for TaskFinalize.
 			parent.v_FenviVo.SY_asortymentu_Z = tabletran.FenviVo.SY_asortymentu_Z;
 			parent.v_WyrCen.wyroznik_ceny_Z = tabletran.WyrCen.wyroznik_ceny_Z;
 ; 
@@ -265,6 +300,10 @@
 		public virtual void Run()
 		{
 				executionControl = new ExecutionControl('D', true, true, true, true );
+				// The outcome describes this run only. A new list is assigned so that one a caller
+				// kept from an earlier run is not emptied.
+				RowsProcessed = 0;
+				ItemsWithoutStock = new List<string>();
 
 				RegisterUpdateHandlers();
 				FormStack.Stack.Add(executionControl);
@@ -273,6 +312,17 @@
 				// is available.
 				for(int i = 0; RowLoadData(i); i++)
 				{
+					// Checked before RowInitialize, which would already change the stock buffer and
+					// the item and price marker in parent.
+					if (!HasStockRecord()) {
+						ItemsWithoutStock.Add(tabletran.FenviVo.SY_asortymentu_Z);
+						if (KeepRowsWithoutStock) {
+							// continue skips the call at the end of the loop body, so pending
+							// events are handled here.
+							executionControl.ApplicationEvents();
+							continue;
+						}
+					}
 					RowInitialize();
 					// The three modes are tested separately; in each of them the stock record is
 					// written back with the quantity RowInitialize corrected.
@@ -288,6 +338,8 @@
 						tabletran.Delete();
 						tableFenrarixLink12.Update();
 					}
+					// Counted after the save, so a row whose save throws is left out.
+					RowsProcessed++;
 					// Lets pending application events run between rows.
 					executionControl.ApplicationEvents();
 				}
